The webcam feed sent to the tracker is always scaled to 640 pixels wide, with the height following the camera's aspect. Someone running a lighter tracker, or one that benefits from more detail, has no way to choose a different resolution. The width should be selectable before the feed opens, default to today's 640, and never exceed what the camera actually delivers.

When the first usable frame arrives, with `Width` still 0, `Update` hard-codes `Width = 640` and derives `Height` from the source aspect. It keeps at least 120 rows and rounds down to even. The render target, the readback buffer size in `OnFrame` (`w * h * 3`) and the logged size all come from those two values. So 640 is the only knob, and it is a literal. A caller such as the tracker component can read `Width` and `Height` but cannot influence them. A slow machine might prefer 320 columns. A high-resolution tracker might want the full camera width.

I want a public, settable `FeedWidth` with a default of 640, so current callers get exactly what they get now. It is read only at the moment the size is decided, when `Width == 0`. That happens on the first frame after `Open`, because `Close` resets `Width` to 0. So a change takes effect at the next `Open`, and the size can never shift under a connected tracker mid-stream. That matters because `OnFrame` sizes buffers from `Width` and `Height`, and the tracker reads a fixed frame size off the socket. An alternative would be a parameter on `Open`. But `Open(wantName, fps)` is already called elsewhere, and a property keeps that call untouched and lets the setting live alongside `Port`, `Width` and `Height`.

The requested value needs bounding. I clamp it below at 160, and above at the source's own width, because upscaling the webcam only adds readback and socket traffic without any detail. I then round it down to even with `& ~1`, matching how `Height` is already treated. The source width is always above 16 here, since smaller sizes return early, so `Width` cannot come out 0, and `Ready` keeps its meaning. If a source is narrower than 160, the upper bound wins, because `Mathf.Min` is applied last. The 120-row minimum for `Height` stays as it is.

Some examples with a 1280x720 camera. Today any setup gives 640x360. With the new lines, the default 640 still gives 640x360. `FeedWidth = 320` gives 320x180. `FeedWidth = 1920` is capped to 1280 and gives 1280x720. `FeedWidth = 100` rises to 160, its height computes to 90 and is lifted to 120, so the feed is 160x120. That 120-row floor distorts the aspect at tiny widths, as it already could before.

The class summary says the render target is 640 pixels wide, and the sizing comment speaks of "640 wide". Both become false and need rewording to mention the setting and its default. The tracker on the other end probably learns the frame size from `Width` and `Height` rather than assuming 640. That still has to be checked before anyone sets a non-default value. A test should pin down that the default yields 640x360 from a 1280x720 source, and that oversize, undersize and odd requests end up at the clamped, even width.

@@ -11,12 +11,18 @@
     /// Captures the webcam and serves its video to a local tracker.
     ///
     /// This opens a loopback listener for the tracker to connect to. Each new webcam
-    /// frame is copied to a render target 640 pixels wide, read back from the GPU,
-    /// and sent down the socket as raw RGB, top row first. The picture never leaves
-    /// the machine. Without a connected tracker nothing is read back.
+    /// frame is copied to a render target FeedWidth pixels wide (640 unless set), read
+    /// back from the GPU, and sent down the socket as raw RGB, top row first. The picture
+    /// never leaves the machine. Without a connected tracker nothing is read back.
     /// </summary>
     public class CameraFeed : MonoBehaviour
     {
+        /// <summary>
+        /// Requested width of the frames sent to the tracker. It is applied when the first frame
+        /// after Open sizes the feed, so a change takes effect at the next Open. The actual Width
+        /// is at least 160, never wider than the source, and rounded down to even.
+        /// </summary>
+        public int FeedWidth { get; set; } = 640;
         public int Port { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -112,9 +118,11 @@
             {
                 // First frame: decide the size and open the tracker port.
                 if (src.width <= 16) { if (Time.unscaledTime - startedAt > 10) Error = "The webcam doesn't deliver pictures (in use by another program?)"; return; }
-                Width = 640;
-                // Keeps the source aspect at 640 wide, at least 120 rows, rounded down to even. A
-                // 1280x720 webcam gives 640*720/1280 = 360 rows.
+                // The requested width, at least 160 but never wider than the source, rounded down
+                // to even. Upscaling the webcam would only add readback and socket traffic.
+                Width = Mathf.Min(Mathf.Max(FeedWidth, 160), src.width) & ~1;
+                // Keeps the source aspect at that width, at least 120 rows, rounded down to even. At
+                // the default 640, a 1280x720 webcam gives 640*720/1280 = 360 rows.
                 Height = Mathf.Max(120, Mathf.RoundToInt(Width * src.height / (float)src.width)) & ~1;
                 rt = new RenderTexture(Width, Height, 0, RenderTextureFormat.ARGB32);
                 // Port 0 lets the OS pick a free port; only loopback callers can connect.
